Every time the form asks for a person's name, the user has to type it in full, even when the same name was confirmed a few minutes earlier. This is slow, and it invites different spellings of one person. Names confirmed since the program started should be offered below the button, latest first, limited to a handful, without duplicates or blanks. The Down key in the text box should lead to them when there are any. Highlighting a name should put it in the box, and double-clicking it should confirm. Nothing needs to survive a restart. With no earlier names, the form should look and behave as it does today.

The form does one job: it takes a name and, when `source` is "MainFormFactor", writes the trimmed text to `MainFormFactor.ashkhasName` and closes. Nothing in the class keeps that name afterwards. The only help a user gets is `defName`, a single value that the caller passes in. As soon as two or three people alternate, every switch means typing the whole name again.

The cost is not only keystrokes. Free text typed again comes out differently, for instance with another spacing inside the name, and the class cannot notice, because it trims only the ends. Offering the exact text confirmed before is the simplest way to get the same spelling twice, and it does not restrict what may be typed.

The callers in the main form and in the server form construct a new `AshkhasName` with "MainFormFactor" and the current `ashkhasName`. An instance field would therefore be empty each time the form opens. The names have to live in a static list inside this class, which also leaves the constructor signature alone, so no caller has to change. Saving them to disk would raise questions about where to put them and for how long, and the need is only for the current run, so I keep them in memory.

The built-in autocomplete of `TextBox` looks like the obvious tool, but it clashes with the present key handling. `textBox1_KeyDown` reacts to both `Keys.Return` and `Keys.Down` by focusing `buttonX1`, and these are the keys a suggestion popup needs. Escape closes the whole form, so it would probably compete with dismissing the popup as well. A plain `ListBox` under the button is visible at once and gives me full control over focus.

I create the list only when there is something to show. `AddRecentNames` returns immediately when `recentNames` is empty, so `listBox1` stays null, no control is added and the client size is untouched. The first opening in a run is then the same form as now. The price is a null check in the two text box handlers that refer to the list, which is small and states the condition clearly.

The call belongs in the constructor, right after `InitializeComponent`. At that point the text box font and the position of the button are set, and the form can still take its final height before it is displayed. Growing it in the load handler would probably leave the window off its intended position. The new height is `buttonX1.Bottom` plus one font height per name plus the two borders. With two names, a font height of 30 and a border of 2 pixels, the list gets 64 pixels. `IntegralHeight` is false so that the list does not round that down and leave a gap.

Docking order needs care. WinForms docks controls from the back of the z-order to the front, and a control added last sits at the back. A list added after the existing controls would therefore be docked before them, and with `DockStyle.Fill` it would claim the area they also need. `BringToFront` makes it the last one to be docked, so it receives exactly what remains below the button. That deserves a comment, because the call otherwise looks decorative.

For confirming, I want one rule: the text box always holds what will be written. Highlighting a name therefore copies it into `textBox1` through `SelectedIndexChanged`, and the click handler keeps reading only the text box. F2 and the button then need no knowledge of the list. The consequence is that moving through the list replaces half-typed text. I accept that, since the user sees it happen and Escape still leaves without writing anything.

The keys follow from this. In the text box, Down goes to the list and highlights its first name if a list exists, and otherwise goes to the button as it does now. Enter always goes to the button. In the list, Enter also goes to the button, so the user confirms in the same way as after typing. Up on the first name returns to the text box, and I mark that key as handled so that the list does not react to it as well.

Returning to the text box clears the highlight. Without that, a user could pick a name, correct it by hand and then click the same entry again, and the selection might not count as changed, so the old text would not come back. Setting `SelectedIndex` to -1 raises the same event, so the copy handler must ignore -1; otherwise it would wipe the box. Double-clicking confirms only when the pointer is inside the rectangle of the selected item, so a double-click on empty space in the list cannot confirm by accident.

Remembering happens inside the existing `source` branch, because only there is a name really accepted. An empty result is still written to `MainFormFactor.ashkhasName` as before, since clearing the name may be intended, but it is not worth offering again. `RememberName` removes an equal entry before inserting at the front, which handles duplicates and recency together. The list can only grow by one entry per call, so dropping the entry at index `MaxRecentNames` is enough to hold it at 8. The comparison is exact, so two different spellings remain two entries.

Take a user who confirms " Buyer A " and later "Buyer B", then needs the first one again. Today both values are written trimmed and then forgotten here, so "Buyer A" has to be typed once more. With the list, the form opens with "Buyer B" and "Buyer A" below the button. Down highlights "Buyer B", a second Down puts "Buyer A" in the box, and F2 writes "Buyer A" to `MainFormFactor.ashkhasName`. The next form then lists "Buyer A" first and "Buyer B" second. If the user had confirmed only spaces instead, the empty string would be written and the list would stay as it was.

A test should pin down the list rules first: latest first, no repeats, no blanks, and a ninth distinct name pushing out the oldest. It should also check that a form opened before any confirmation has no list and that Down then focuses the button. With names present, it should check that highlighting fills the text box, that Up on the first name returns to the box without changing its text, and that closing with Escape remembers nothing. Because `recentNames` is static, such tests share state within one process and have to allow for names left by earlier ones. The look of the list in the real font still has to be checked on screen.

@@ -3,10 +3,15 @@
  * with the button or F2 writes the trimmed text to the static MainFormFactor.ashkhasName and
  * closes the form, but only when source is "MainFormFactor". Escape closes the form without
  * writing anything.
+ *
+ * Names confirmed earlier in the same run are listed under the button, latest first. Moving
+ * through the list copies the highlighted name to the box, so the box always holds the text
+ * that will be confirmed. The names are kept in memory only.
  */
 namespace Selletra
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +22,10 @@
         private ButtonX buttonX1;
         private IContainer components = null;
         private string defName;
+        // Stays null when there are no earlier names to offer.
+        private ListBox listBox1;
+        private const int MaxRecentNames = 8;
+        private static readonly List<string> recentNames = new List<string>();
         private string source;
         private TextBox textBox1;
 
@@ -25,6 +34,35 @@
             this.source = source;
             this.defName = defName;
             this.InitializeComponent();
+            this.AddRecentNames();
+        }
+
+        /// <summary>
+        /// Lists the names confirmed earlier in this run under the button and makes the form
+        /// taller to fit them. Without such names the form is left as it is.
+        /// </summary>
+        private void AddRecentNames()
+        {
+            if (recentNames.Count == 0)
+            {
+                return;
+            }
+            this.listBox1 = new ListBox();
+            this.listBox1.Dock = DockStyle.Fill;
+            this.listBox1.Font = this.textBox1.Font;
+            this.listBox1.IntegralHeight = false;
+            this.listBox1.Name = "listBox1";
+            this.listBox1.RightToLeft = RightToLeft.Yes;
+            this.listBox1.TabIndex = 4;
+            this.listBox1.Items.AddRange(recentNames.ToArray());
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            int listHeight = (recentNames.Count * this.listBox1.Font.Height) + (2 * SystemInformation.Border3DSize.Height);
+            base.ClientSize = new Size(base.ClientSize.Width, this.buttonX1.Bottom + listHeight);
+            base.Controls.Add(this.listBox1);
+            // The front control is docked last, so the list gets the space left below the button.
+            this.listBox1.BringToFront();
         }
 
         /// <summary>
@@ -55,7 +93,9 @@
             // For any other source the click writes nothing and the form stays open.
             if (this.source == "MainFormFactor")
             {
-                MainFormFactor.ashkhasName = this.textBox1.Text.Trim();
+                string name = this.textBox1.Text.Trim();
+                MainFormFactor.ashkhasName = name;
+                RememberName(name);
                 base.Close();
             }
         }
@@ -120,18 +160,78 @@
             base.PerformLayout();
         }
 
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.buttonX1.Focus();
+            }
+            // Up on the first name goes back to the text box.
+            if ((e.KeyCode == Keys.Up) && (this.listBox1.SelectedIndex <= 0))
+            {
+                this.textBox1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty part of the list confirms nothing.
+            int index = this.listBox1.SelectedIndex;
+            if ((index != -1) && this.listBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                this.buttonX1.PerformClick();
+            }
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.listBox1.SelectedIndex != -1)
+            {
+                this.textBox1.Text = (string) this.listBox1.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name first in the list and drops the oldest one above MaxRecentNames.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return;
+            }
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+            if (recentNames.Count > MaxRecentNames)
+            {
+                recentNames.RemoveAt(MaxRecentNames);
+            }
+        }
+
         /// <summary>
         /// Yellow marks the text box while it has focus. Leave resets it to white.
         /// </summary>
         private void textBox1_Enter(object sender, EventArgs e)
         {
             this.textBox1.BackColor = Color.Yellow;
+            if (this.listBox1 != null)
+            {
+                // The text may be edited now, so no listed name counts as chosen any more.
+                this.listBox1.SelectedIndex = -1;
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or Down moves focus to the confirm button.
-            if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Down))
+            // Down moves to the earlier names if there are any. Otherwise Enter or Down moves
+            // focus to the confirm button.
+            if ((e.KeyCode == Keys.Down) && (this.listBox1 != null))
+            {
+                this.listBox1.Focus();
+                this.listBox1.SelectedIndex = 0;
+            }
+            else if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Down))
             {
                 this.buttonX1.Focus();
             }
